When a range event is triggered by something other than furniture, the configured memory never reaches the characters, so their behaviour runs without its texts and values. Let designers opt in to passing it for such targets; existing events must behave as they do today.

The memory array starts as null and is only built when the triggering target casts to FurnitureInstance. For any other I_FollowableTarget the cast gives null, the branch is skipped, and whatever a designer put in memory is silently left behind. The comment above the branch says so outright. The behaviour id does not depend on the target type, so the behaviour is probably still handed out, just without the data that was configured for it. The inspector offers no hint of this and no way to ask for anything else.

I could pass the memory for every target unconditionally, but that would change events already configured and quietly working without it. A behaviour that receives null today might react differently once it finds texts or values. So I prefer a public bool, passMemoryWithoutFurniture, which is false unless someone sets it. The school store module builds a RangeAddBehaviour in code and assigns BehaviourId and memory; it does not need to know about the option and gets the same result as before. Data saved without the field should probably load as false too, which is worth checking with the serializer in use.

Take a memory of two links and a target that is not furniture. Today array stays null. With the option off it is still null; with it on, array holds those two links in their configured order. No InteractiveTarget entry is added, because there is no furniture to put under that key, and the tooltip has to say this so nobody picks a behaviour that relies on it. With a furniture target the option plays no part. If memory is null, array stays null even with the option on, while an empty memory gives an empty array.

I hand over a clone rather than the field itself, in keeping with the furniture case, where the links are copied, so that replacing an entry in the passed array cannot alter the configuration. The clone is shallow, so the links are the same ones. The comment about the links staying null needs to mention the exception. A test should pin down the non-furniture target with the option off and on, and a furniture target with it on, where InteractiveTarget must still come last.

@@ -50,9 +50,16 @@
 			CharacterBehaviour.MemoryLink[] array = null;
 			FurnitureInstance furnitureInstance = furniture as FurnitureInstance;
 			// Configured memory links are copied with the furniture appended last under
-			// InteractiveTarget; for a target that is not furniture, the links stay null and the
-			// configured memory is not passed on.
-			if (furnitureInstance != null)
+			// InteractiveTarget; for a target that is not furniture, the links stay null unless
+			// passMemoryWithoutFurniture asks for a copy of the configured memory alone.
+			if (furnitureInstance == null)
+			{
+				if (this.passMemoryWithoutFurniture && this.memory != null)
+				{
+					array = (CharacterBehaviour.MemoryLink[])this.memory.Clone();
+				}
+			}
+			else
 			{
 				if (this.memory == null)
 				{
@@ -123,5 +130,11 @@
 
 		[I18nText(true)]
 		public CharacterBehaviour.MemoryLink[] memory;
+
+		/// <summary>
+		/// Off by default: a target that is not furniture then passes no memory at all.
+		/// </summary>
+		[Tooltip("触发物不是家具时, 也传递memory (不包含InteractiveTarget)")]
+		public bool passMemoryWithoutFurniture;
 	}
 }
